Once the report wizard client has remembered its data sources, tables and views, it keeps returning them for as long as it lives, even if the server's lists have changed. Callers need a way to make the same client load fresh lists on request.

The header says outright that no member of this class clears the caches, and the comment on cachedDataSources says that once the first data source request succeeds, the field answers every later GetDataSourcesAsync call. That suits one short pass through the wizard. If a data source or table is added on the server while the client is alive, though, the wizard goes on offering the old list. The only way out is to build a new client and subscribe to all its events again.

I want an explicit public method, ClearCache, that empties all three stores together. Clearing a single data source by name is tempting, but it leaves open what happens to the data source list itself, and a caller who wants a refresh most likely wants a consistent set. Expiry by time would change what existing callers get without their asking. An explicit call changes nothing for anyone who never makes it: a client on which GetTablesAsync("ds", "s0") is followed by further requests for "ds" behaves as it does today. The method belongs on this class and not on the service interface, since other implementations probably have nothing to clear; code holding only the interface would need the concrete type to reach it.

Suppose the server first returns data sources A and B, and later gains C. At present a second GetDataSourcesAsync still yields A and B. With ClearCache called in between, cachedDataSources is null again, so the second request reaches the inner client and yields A, B and C. Likewise, tables stored under "ds" are gone after the call, and the next request for "ds" loads them anew. Arrays already handed to subscribers are untouched, because only the references to them are dropped.

One case needs stating openly: a request already in flight when the caches are cleared still stores its result on completion, and that result may predate the clearing. Tracking this would mean marking every request, which is more than the need justifies, so I document it. The two comments that promise permanent caching have to change as well. A test should load each of the three lists, clear, request them again and check that the inner client is called a second time, and also that clearing raises no event and is harmless on a fresh client.

@@ -5,7 +5,8 @@
  * client. For tables and views, the data source name travels with the caller's state, so the
  * completion handler can file the result under that name. Every inner completion event is
  * re-raised from this object, so subscribers see it as the sender. Other operations are passed
- * straight through, and no member of this class clears the caches.
+ * straight through. The caches are kept for the lifetime of this object unless ClearCache is
+ * called.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
         /// </summary>
         readonly IReportWizardServiceClient client;
         /// <summary>
-        /// Stays null until the first data source request succeeds. After that it answers every
-        /// GetDataSourcesAsync call.
+        /// Null until a data source request succeeds, and again after ClearCache. While it is set,
+        /// it answers every GetDataSourcesAsync call.
         /// </summary>
         DataSourceInfo[] cachedDataSources;
         /// <summary>
@@ -163,6 +164,17 @@
         public event EventHandler<ScalarOperationCompletedEventArgs<IEnumerable<TableInfo>>> GetViewsCompleted;
 
         /// <summary>
+        /// Forgets the stored data sources, tables and views, so the next request for each goes to
+        /// the inner client again. No event is raised. A request already in flight still stores its
+        /// result when it completes successfully.
+        /// </summary>
+        public void ClearCache() {
+            cachedDataSources = null;
+            cachedTables.Clear();
+            cachedViews.Clear();
+        }
+
+        /// <summary>
         /// Columns, new reports, display names and item properties are never cached. These calls
         /// and their events pass straight through.
         /// </summary>
